A freshly respawned car wears the respawn material for its whole ghost period, so nothing tells the driver or nearby racers that it is about to become normal again. If another car overlaps it when the time is up, it stays a ghost for an unlimited while, looking exactly as before. Make the car flash between its respawn look and its own materials during the second half of the 2000-unit period, and flash in a clearly different, slower rhythm while it is held back by an overlap. When the state ends, and the materials the car ends with, must not change.

The respawn state has two stages, and at present they look identical. Awake gives every suitable renderer an array filled with the respawn material, and nothing touches the materials again until Update finds that more than 2000 units of `nTime.GameThisFrame` have passed and that `GetIntersectWithCars` returns null. Only then do the saved materials come back and the component removes itself. A driver sees one flat look and then a sudden switch.

The second stage is the more awkward one. Once the time is up, an overlap puts the restore off, and the check runs again each frame with no upper limit. That wait is sensible, because turning a car normal inside another one would be worse. But the driver has no hint that the timer is finished and that moving clear is now the only thing missing. The cause is simply that Update does nothing visible in either branch except the final one.

I want the look to carry that information. For the first 1000 units the car stays steadily in the respawn look, as it does now. From 1000 to 2000 it alternates 200 units of respawn look with 200 units of its own materials. After 2000, while something still overlaps, it shows the respawn look for 700 units and its own materials for 200. The two rhythms differ enough to be told apart, and in the waiting one the respawn look clearly dominates, which suits a car that is still a ghost.

The fast rhythm starts with a respawn step on purpose. Counting from 1000, the steps are respawn, own, respawn, own, respawn, so the car shows two flashes and is in the respawn look just before the period ends. If the way is free, the last change is a clean switch to normal. If it is blocked, the waiting rhythm also opens with its respawn part, so the car does not appear to have become normal and then gone back on it. I keep the rate modest, one cycle per 400 units, since a rapid flicker over a whole car is unpleasant to look at.

Some values make it concrete. At an age of 1300 the present code leaves the respawn material on. Under the new rule the time since flashing began is 300, the remainder over 400 is 300, which is not below 200, so the car shows its own materials. At 1500 the remainder is 100 and the respawn look is back. At 600 the difference is negative, which counts as a respawn step, so the first half stays steady.

Now take a car that still overlaps another at an age of 2750. Today it looks the same as at 100. With the new rule, 750 units have passed since the period ended, the remainder over 900 is 750, and that is past the 700 mark, so it shows its own materials for a moment. At 3000 the remainder is 100 and it is a ghost again. If the overlap clears at 2750, the same frame sets the original materials and removes the component, exactly when it would today.

The store for the swapped materials has to change shape. It is a dictionary from renderer to original array, and Update walks it with `ElementAt(i)`, which steps through the entries from the beginning for each index. That is tolerable for a single restore but a poor base for switching the look several times. Nothing here ever looks up a renderer by key either. A plain list whose entries hold the renderer, its original array and its respawn array fits better, and it lets both looks be reapplied without building arrays again. With `ElementAt` gone the Linq import has no purpose, so it goes too.

I considered other ways to signal the same thing. Fading the colour of the respawn material would alter a shared asset and so affect every ghost at once, while per-car instances would need creating and cleaning up. Toggling the renderers off would make the car vanish, which is a bad message for someone trying to drive around it. Switching between two material sets that already exist needs no new asset and no setting, and it reuses the mechanism the component already has.

Assigning `sharedMaterials` on every renderer each frame would be wasteful, so a flag remembers which look is on, and the flashing writes only when the wanted look differs. The final restore is deliberately not behind that check: it always writes the originals, as the present loop does, even if a flash already has them showing. That keeps the end of the state independent of where in the rhythm the car happens to be.

Renderers can be destroyed while the car is a ghost, for instance when a part comes off, and the present restore skips those with Unity's bool test on the key. The same test has to sit inside the one place that applies a look, because it now runs many times instead of once. Respawn arrays still need one entry per material slot, so their length is taken from the saved original array. Renderers that Awake leaves out never enter the list and so never flash.

Timing stays on `nTime.GameThisFrame`, the clock the state already uses, so whatever stops or slows the ghost period stops or slows the flashing in step with it. The phase is computed from the age rather than toggled by a counter, so a long frame may skip a flash but cannot leave the rhythm out of phase. The elapsed check keeps its strict comparison against 2000. An age of exactly 2000 therefore still belongs to the fast rhythm and falls on an own-material step, which can last only one frame and is harmless.

Callers keep what they rely on. The car-kill code adds this component and stores it in `car.resp`, and `CarControl` holds that reference; neither needs to know about the flashing. `isTimeElapsedAndNeedDoResp` and `GetIntersectWithCars` keep their names and answers. The one visible difference is that the car shows its own materials for brief moments before it is really normal, and the comments should say that this is only a look.

One thing should be checked separately. If some other code removes the component early, the materials stay at whatever look is current, since only the last branch of Update restores them and the list is merely cleared afterwards. Today that always means the respawn material; with flashing it may be either. I leave this alone, because restoring there could overwrite materials that the remover has probably set on purpose.

A test should drive the clock and sample the look at 600, 1300 and 1500, expecting respawn, own and respawn. With an overlapping control it should sample 2100, 2750 and 3000, expecting respawn, own and respawn, and confirm that the component is still there. It should then clear the overlap and expect the exact original arrays and the component's removal, both from a respawn step and from an own-material step. A last case should destroy one renderer in the middle and check that the others still flash and are restored.

@@ -1,14 +1,14 @@
 /*
  * Puts a car into a temporary respawn state and decides where it reappears. Awake moves the body
  * to the respawn layer, places the car on its AI racing line with a downward raycast (or else
- * clears its motion), and swaps mesh materials to `RespauMaterial`, keeping the originals. After
- * more than 2000 units of `GameThisFrame`, Update waits until no active Control intersects the
- * car, then restores the materials and removes the component; OnDestroy puts back the car layer
+ * clears its motion), and swaps mesh materials to `RespauMaterial`, keeping the originals. In the
+ * second half of the first 2000 units of `GameThisFrame` the car flashes between both looks.
+ * After that, Update waits until no active Control intersects the car, flashing in a slower
+ * rhythm, then restores the materials and removes the component; OnDestroy puts back the car layer
  * and clears `car.resp`. The static RespaumIfNeed teleports the car to the current spawn point of
  * a `RaceDirectionPoints` or `RaceTime` race, and falls back to adding this component when neither
  * race exists.
  */
-using System.Linq;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,53 @@
 {
     float time_respaum;
     CarControl car;
-    /// <summary>
-    /// Maps each swapped renderer to its original shared materials so Update can put them back.
-    /// </summary>
-    private Dictionary<MeshRenderer, Material[]> mats = new Dictionary<MeshRenderer, Material[]>();
+
+    // All times are in units of `nTime.GameThisFrame`.
+    const float ghostTime = 2 * 1000;
+    // Age at which the car starts to flash as a warning that the ghost time runs out.
+    const float flashFrom = 1000;
+    const float flashGhostPart = 200;
+    const float flashNormalPart = 200;
+    // Slower rhythm, used when the time is over but another control still overlaps the car.
+    const float waitGhostPart = 700;
+    const float waitNormalPart = 200;
+
+    /// <summary>
+    /// A swapped renderer with its original shared materials and the respawn materials, both
+    /// arrays having the same length.
+    /// </summary>
+    private class SwappedRenderer
+    {
+        internal readonly MeshRenderer renderer;
+        internal readonly Material[] original;
+        internal readonly Material[] ghost;
+
+        internal SwappedRenderer(MeshRenderer renderer, Material[] original, Material[] ghost)
+        {
+            this.renderer = renderer;
+            this.original = original;
+            this.ghost = ghost;
+        }
+    }
+
+    /// <summary>
+    /// All swapped renderers, so that Update can switch between both looks and put the original
+    /// materials back.
+    /// </summary>
+    private List<SwappedRenderer> mats = new List<SwappedRenderer>();
+    /// <summary>
+    /// True while the respawn materials are on the car.
+    /// </summary>
+    bool isGhostShown;
+
+    float ghostAge
+    {
+        get { return nTime.GameThisFrame - time_respaum; }
+    }
 
     internal bool isTimeElapsedAndNeedDoResp()
     {
-        return nTime.GameThisFrame - time_respaum > 2 * 1000;
+        return ghostAge > ghostTime;
     }
 
     /// <summary>
@@ -65,19 +104,21 @@
             // materials.
             if (meshFilter != null && meshFilter.sharedMesh && meshFilter.sharedMesh.name != "CarLightSphere")
             {
-                mats.Add(curMeshRenderer, curMeshRenderer.sharedMaterials);
+                Material[] original = curMeshRenderer.sharedMaterials;
                 // The array has one copy of the respawn material per slot, so the number of
                 // material slots stays the same.
-                Material[] arr = new Material[curMeshRenderer.sharedMaterials.Length];
+                Material[] arr = new Material[original.Length];
 
                 for (int i2 = 0; i2 < arr.Length; i2++)
                 {
                     arr[i2] = m_to;
                 }
 
-                curMeshRenderer.sharedMaterials = arr;
+                mats.Add(new SwappedRenderer(curMeshRenderer, original, arr));
             }
         }
+
+        ShowLook(true);
     }
 
     /// <summary>
@@ -95,30 +136,29 @@
         mats.Clear();
     }
 
+    /// <summary>
+    /// Flashing changes only the look: the car is a ghost until the component is removed, also
+    /// in the moments when it shows its own materials.
+    /// </summary>
     void Update()
     {
-        if (isTimeElapsedAndNeedDoResp())
-        {
-            // While the car overlaps another active control, restoring is put off and checked
-            // again each frame. The car stays on the respawn layer until then.
-            bool canResp = GetIntersectWithCars() == null;
-
-            if (canResp)
-            {
-                for (int i = 0; i < mats.Count; i++)
-                {
-                    var itm = mats.ElementAt(i);
-                    // Unity's bool test on the key skips renderers that were destroyed in the
-                    // meantime.
-                    if (itm.Key)
-                    {
-                        itm.Key.sharedMaterials = itm.Value;
-                    }
-                }
-
-                Destroy(this);
-            }
-        }
+        if (!isTimeElapsedAndNeedDoResp())
+        {
+            UpdateLook(IsGhostStep(ghostAge - flashFrom, flashGhostPart, flashNormalPart));
+            return;
+        }
+
+        // While the car overlaps another active control, restoring is put off and checked
+        // again each frame. The car stays on the respawn layer until then.
+        if (GetIntersectWithCars() != null)
+        {
+            UpdateLook(IsGhostStep(ghostAge - ghostTime, waitGhostPart, waitNormalPart));
+            return;
+        }
+
+        // The originals are always written here, whichever look the flashing has left.
+        ShowLook(false);
+        Destroy(this);
     }
 
     /// <summary>
@@ -137,6 +177,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells which look a repeating cycle of `ghostPart` and then `normalPart` has after `passed`.
+    /// A negative `passed` means the cycle has not started, and the respawn look stays on.
+    /// </summary>
+    static bool IsGhostStep(float passed, float ghostPart, float normalPart)
+    {
+        if (passed < 0) return true;
+
+        return passed % (ghostPart + normalPart) < ghostPart;
+    }
+
+    /// <summary>
+    /// Switches the look only when it differs from the current one, so the renderers are not
+    /// written each frame.
+    /// </summary>
+    void UpdateLook(bool ghost)
+    {
+        if (ghost != isGhostShown)
+        {
+            ShowLook(ghost);
+        }
+    }
+
+    void ShowLook(bool ghost)
+    {
+        isGhostShown = ghost;
+
+        for (int i = 0; i < mats.Count; i++)
+        {
+            SwappedRenderer itm = mats[i];
+            // Unity's bool test skips renderers that were destroyed in the meantime.
+            if (itm.renderer)
+            {
+                itm.renderer.sharedMaterials = ghost ? itm.ghost : itm.original;
+            }
+        }
     }
 
     /// <summary>
